The network checks work, but two parts are harder to follow than they need to be. ReadLogs threads two mutable flags through a loop whose try block both reads a file and records that it was readable. GetData embeds the interface and address lookup inline, with nested lambdas and a null check, between the other checks. A reader has to trace control flow to learn the rules. Those rules are simple: the log result is "available when any log can be read, proxy error when any readable log holds the text", and the address comes from the first active non-loopback interface. I would like those rules to read plainly. Results, logging and exception handling must stay exactly as they are.

GetData builds a Network, stores it in the central diagnostics data before filling it, and then runs its checks in order inside one try block: the two connection checks, the IA and CM log scans, and finally the address lookup. That last part sits inline. It asks NetworkInterface.GetAllNetworkInterfaces for the first interface that is Up and not Loopback. If one exists, it takes the first InterNetwork unicast address as IpAddress and the dashed physical address bytes as MacAddress. Any exception lands in the catch, which logs the message. The Network is returned either way.

ReadLogs starts with available and proxyError both false and returns false when the folder does not exist. Otherwise it loops over every file. Each file is opened with FileShare.ReadWrite inside a try, and the flags are updated as it goes: proxyError is ORed with whether the text contains the 407 proxy message, and available is set to true. A failed read logs an Info line and moves on. The answer only exists once the loop has finished mutating both flags.

The awkwardness is that the rule in the doc comment has to be reconstructed from side effects. The comment says the folder is available when it holds at least one readable log, and proxyError says whether any of them holds the error. What "readable" means is implicit. The assignment to available sits after ReadToEnd inside the using, so it only happens when the read succeeded. Each file really has three outcomes: unreadable, readable without the error, and readable with it. The loop encodes those as two booleans spread across the try and the catch.

I want each file reduced to one value that names those three outcomes, a nullable bool. A new private method does the sharing open and the ReadToEnd. It returns whether the text contains ProxyError, or null after logging the same Info message when anything throws. ReadLogs then selects that over Directory.GetFiles, keeps the non-null results in a list, sets proxyError to whether any of them is true, and returns whether the list is non-empty. Both rules from the doc comment become one line each, and the comment stays accurate as it is.

I considered also moving the folder path building into ReadLogs, since the two calls in GetData repeat the Path.Combine with the common data folder. That would mean rewriting the folder literals themselves. The duplication there is only two parallel lines, so I leave the calls and their out parameter untouched. The out signature is private anyway.

The address block moves into its own private method that takes the Network and fills it in. It returns early when no interface matches instead of nesting, and GetData calls it where the block used to be. The lookup expressions stay the same: the same FirstOrDefault predicate on OperationalStatus and NetworkInterfaceType, and the same InterNetwork filter with the null-conditional ToString. So an interface without an IPv4 address still leaves IpAddress null while setting MacAddress, as today. The call sits inside the same try, after the log scans. An exception from GetIPProperties or GetPhysicalAddress still reaches the catch in GetData, and the comment about a failed check leaving the rest at false remains true.

The behaviour of the log scan needs care at the edges. Select is lazy, but the ToList forces every file to be read in the order Directory.GetFiles gives them, so the Info lines for unreadable logs come out as before. A proxy error in the first file does not stop the remaining files from being read. That matches the old loop, which also never broke early. If Directory.GetFiles itself throws, it still does so outside any per-file catch and propagates to GetData, as before. The missing-folder case still returns false with proxyError false.

Take a folder with a.log, readable and without the message, and b.log, locked exclusively by another process. The old loop sets available to true on a.log, leaves proxyError false, and logs the failure on b.log, returning true with proxyError false. The new code gets the results false and null, keeps only the false, and yields the same pair. If a.log did contain "(407) Proxy Authentication Required", both versions return true with proxyError true. For a folder whose only file is locked, the old code never sets available and returns false and false. The new list is empty, so Any gives false and the count test gives false.

Nothing outside the class changes. GetData keeps its signature and still returns a Network, so the presenter call and the test calls that construct a provider and call GetData compile and behave as they do now. ReadLogs keeps its signature too. The existing Logger, ProxyError and System.Linq import already cover everything the new code calls, so no new using is needed.

A test should pin down the three-way log rule, since that is what the restructuring touches. The useful cases are a readable log with the message, a readable log without it, an unreadable log alongside a readable one, and a folder with only an unreadable log. The rule is private and sits behind folders under the common application data path, so for now the existing GetData tests probably remain the practical coverage. Their assertions should keep passing unchanged.

@@ -37,21 +37,30 @@
                 network.AreCMLogsAvailable = ReadLogs(Path.Combine(commonData, "GARRADEX", "Credential Management", "Logs"), out bool proxyErrorInCMLogs);
                 network.IsProxyErrorInCMLogs = proxyErrorInCMLogs;
 
-                // The first interface that is up and is not the loopback one.
-                var networkInterface = NetworkInterface.GetAllNetworkInterfaces().FirstOrDefault(n =>
-                    n.OperationalStatus == OperationalStatus.Up && n.NetworkInterfaceType != NetworkInterfaceType.Loopback);
-                if (networkInterface != null)
-                {
-                    network.IpAddress = networkInterface.GetIPProperties().UnicastAddresses
-                        .FirstOrDefault(a => a.Address.AddressFamily == AddressFamily.InterNetwork)?.Address.ToString();
-                    network.MacAddress = BitConverter.ToString(networkInterface.GetPhysicalAddress().GetAddressBytes());
-                }
+                ReadAddresses(network);
             }
             catch (Exception ex)
             {
                 Logger.Error(ex.Message);
             }
             return network;
+        }
+
+        /// <summary>
+        /// Fills in the IPv4 and MAC address of the first interface that is up and is not the
+        /// loopback one, and leaves both untouched when there is no such interface.
+        /// </summary>
+        private void ReadAddresses(Network network)
+        {
+            var networkInterface = NetworkInterface.GetAllNetworkInterfaces().FirstOrDefault(n =>
+                n.OperationalStatus == OperationalStatus.Up && n.NetworkInterfaceType != NetworkInterfaceType.Loopback);
+            if (networkInterface == null)
+            {
+                return;
+            }
+            network.IpAddress = networkInterface.GetIPProperties().UnicastAddresses
+                .FirstOrDefault(a => a.Address.AddressFamily == AddressFamily.InterNetwork)?.Address.ToString();
+            network.MacAddress = BitConverter.ToString(networkInterface.GetPhysicalAddress().GetAddressBytes());
         }
 
         /// <summary>
@@ -79,29 +88,35 @@
         /// </summary>
         private bool ReadLogs(string logFolder, out bool proxyError)
         {
-            var available = false;
             proxyError = false;
             if (!Directory.Exists(logFolder))
             {
                 return false;
             }
-            foreach (var logFile in Directory.GetFiles(logFolder))
+            // Every log is read in turn; unreadable ones give null and are left out.
+            var results = Directory.GetFiles(logFolder).Select(HoldsProxyError).Where(r => r.HasValue).ToList();
+            proxyError = results.Any(r => r.Value);
+            return results.Count > 0;
+        }
+
+        /// <summary>
+        /// Whether the log holds the proxy authentication error, or null when it cannot be read.
+        /// </summary>
+        private bool? HoldsProxyError(string logFile)
+        {
+            try
             {
-                try
+                // The owning program may hold the log open, so it is read with sharing.
+                using (var reader = new StreamReader(new FileStream(logFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
                 {
-                    // The owning program may hold the log open, so it is read with sharing.
-                    using (var reader = new StreamReader(new FileStream(logFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-                    {
-                        proxyError |= reader.ReadToEnd().Contains(ProxyError);
-                        available = true;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Logger.Info($"Could not read log '{logFile}': {ex.Message}");
+                    return reader.ReadToEnd().Contains(ProxyError);
                 }
             }
-            return available;
+            catch (Exception ex)
+            {
+                Logger.Info($"Could not read log '{logFile}': {ex.Message}");
+                return null;
+            }
         }
     }
 }
